The offline test only shows that sync reports "Sync failed" while the server is down. Nothing checks that a card created or edited offline still reaches the server once it answers again, and sent only once. No test covers a Sync on the web account page that actually has something to restore. That case should show "Restore completed", bring the other phone's card in, and send nothing back. Losing offline work, or duplicating it, is the failure that matters most to someone using two phones. Both cases need tests.

The sync tests already cover a lot. They check signing in and registering, what a backup carries, restoring onto a second phone, the Sync button on an account with nothing new, and a backup still under way when the phone closes. Two gaps stand out. The first is what happens after a failed sync. WithTheServerStoppedSyncFailsAndThePhoneGoesOn stops the server and checks that "Sync failed" appears twice, that the cover flow shows a fourth card at index 3, and that the app closes without an unhandled error. It never brings the server back, because the server is stopped for good and a restarted one would have a new URL. So no test proves that the offline card is still queued for backup, or that it goes up exactly once when the server answers again. The test does not try an edit made offline either.

The second gap is in SyncOnTheWebAccountRestoresThenBacksUp. It only pins the empty case: Synced is fast_restore then fast_backup, and Statuses is "Nothing to restore" then "Nothing to sync". The first test sees "Restore completed" only at sign-in, and there the backup's final status is allowed to be either of two values. No test taps Sync when the server holds a card the phone lacks. That is the ordinary two-phone case, and it is the one where a careless backup could send the restored card straight back.

For the offline case I want a server that goes away and comes back at the same address. The file already has the tool for this. Relay is a loopback relay in front of Phone.ServerUrl whose URL stays fixed for its lifetime, and ABackupStillUnderWayWhenThePhoneClosesIsHandledAtTheNextStart already runs several phone sessions through it with Run and a shared home file. Relay can hold connections but cannot refuse them. A held connection means a request still under way, which is a different situation from an unreachable server.

So I give Relay a second switch, Refuse, beside Hold. When Refuse is set, the accept loop closes each client at once, so the phone's request fails much as if nothing were listening. Otherwise the loop falls back to the existing Hold test and then to Pipe. A counter, Refused, records how many connections were turned away, so a test can prove the phone really tried while the switch was on. Without it, a test that passes because the phone never attempted a sync would look the same as one that passes for the right reason.

The counter is bumped with Interlocked.Increment in the accept task and read with Volatile.Read on the test thread. That needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. I keep Refuse volatile to match Hold. The comment above Relay describes only holding, so I widen it to mention refusing as well.

Another approach would be a second StartServer and Stop pair. But the phone keeps the server URL it signed in with, and the stopped-server test passes url into both NewUser and Run. A fresh server would never be the one the phone talks to, and I doubt it would share the first server's stored cards. The relay keeps the real server and its data untouched and only interrupts the path to it.

The first new offline test signs in through the relay, then sets Refuse and, in a second Run, adds a card with a fresh name. It then opens the web account page and shows it. The stopped-server test shows that the save-triggered sync leaves "Sync failed" in syncStatusTextBlock, so I assert that line appears. I also assert that Refused is above zero and that ServerCards has no card by that name. After clearing Refuse, a third Run just settles. StartAndComingBackEachScheduleASync shows that a launch schedules a sync, so the queued card should go up then. Outside the relay's lifetime I assert Assert.Single on that name, which means it is present and not duplicated.

The second offline test covers editing. Online, it adds "Before " plus g and settles, then reads that card's remote id from ServerCards. Then Refuse is set and the newest card, coverFlow 0, is renamed to "After " plus g. The backup test's use of coverFlow 1 for the second-newest card suggests the newest card sits at index 0. While refused, the server must still hold "Before " for that id. Once the relay is open again and a Run settles, the server holds "After " under the same remote id, and the count is 4. That is the three sample cards plus this one, the same figure ABackupStillUnderWayWhenThePhoneClosesIsHandledAtTheNextStart relies on. A duplicate created by a retry that treats the edit as new would make it 5.

For the restore case, the new in-process test signs in and then has another phone add a card through Backup with Request("new", CardXml(...)). It takes the remote id from the reply's new/card element, as RestoreFetchesOnlyTheCardsNotAlreadyOnThePhone does, and notes the server's card count. Then it clears Statuses and Synced and taps Sync. The expectations are: Synced is fast_restore then fast_backup, and Statuses is "Restore completed" then "Nothing to sync". The text block shows "Nothing to sync", Rows holds exactly one row with that remote id, and MyCards contains the name. The server count stays unchanged.

Here is one example. On an account with nothing new, the present test gives Statuses as "Nothing to restore", "Nothing to sync". After another phone adds "Elsewhere" plus g, the new test expects "Restore completed", "Nothing to sync". If the phone stored the restored card as modified, the second status would probably be "Backup completed", and the unchanged-count check would catch the echo.

For the edit test, the server during the refused session returns "Before x1" for the card's id. After the open session it returns "After x1" for the same id, with four cards in all.

One edge case is timing. Refuse is set between Runs, so no connection is half-piped when it flips. The launch-time sync of the refused session is turned away too, which only adds to Refused.

Closing a connection right after accept is not byte for byte the same failure as a refused connect. I expect the phone to report both as a failed request, but that still has to be checked against the phone's web handler. If it instead waited on an answer, the Held test shows what that would look like, and the refused session would not end cleanly.

Dispose already stops the listener and releases held clients. Refused clients are disposed as they arrive, so nothing more is needed there.

No existing check is loosened. Hold, Held and Pipe keep their behaviour, and every present test runs as before.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -154,6 +155,26 @@
         }
 
         [Fact]
+        public void SyncAfterAnotherPhoneAddsACardRestoresItAndSendsNothingBack()
+        {
+            var user = NewUser();
+            string name = "Elsewhere " + G();
+            SignIn(user);
+            int id = RemoteId(Backup(user, Request("new", CardXml("1", 7, name))).Element("new").Element("card"));
+            int count = ServerCards(user).Count;
+            Statuses.Clear();
+            Synced.Clear();
+            Phone.Do("appbar Sync");
+            SyncIdle();
+            Assert.Equal(new[] { "fast_restore", "fast_backup" }, Synced);
+            Assert.Equal(new[] { "Restore completed", "Nothing to sync" }, Statuses);
+            Assert.Equal("Nothing to sync", Element<TextBlock>("syncStatusTextBlock").Text);
+            Assert.Single(Rows(), r => r.RemoteId == id);
+            Assert.Contains(CardsModel.Instance.MyCards, c => c.Name == name);
+            Assert.Equal(count, ServerCards(user).Count);
+        }
+
+        [Fact]
         public void WithTheServerStoppedSyncFailsAndThePhoneGoesOn()
         {
             var server = StartServer();
@@ -168,6 +189,26 @@
             Assert.Contains("    [3] ", output);
             Assert.EndsWith("closed", output.Trim());
             Assert.DoesNotContain("unhandled", output);
+        }
+
+        [Fact]
+        public void ACardMadeWhileTheServerIsUnreachableIsSentOnceItAnswersAgain()
+        {
+            var user = NewUser();
+            string name = "Later " + G(), home = NewFile("phone");
+            using (var relay = new Relay())
+            {
+                Assert.Contains("page: " + WebAccountPage, Run(relay.Url, home, SignInLines(user) + Settle));
+                relay.Refuse = true;
+                var output = Run(relay.Url, home, "appbar Add\ntap editCardInfoButton\ntype nameTextBox " + name + "\nappbar Save\nappbar Save\n" + Settle +
+                    "appbar Web account\nshow\n");
+                Assert.Contains("syncStatusTextBlock TextBlock \"Sync failed\"", output);
+                Assert.True(relay.Refused > 0);
+                Assert.DoesNotContain(ServerCards(user), c => Text(c, "name") == name);
+                relay.Refuse = false;
+                Run(relay.Url, home, Settle);
+            }
+            Assert.Single(ServerCards(user), c => Text(c, "name") == name);
         }
 
         [Fact]
@@ -221,6 +262,29 @@
             Assert.Equal(4, ServerCards(user).Count);
         }
 
+        [Fact]
+        public void AnEditMadeWhileTheServerIsUnreachableIsSentOnceItAnswersAgain()
+        {
+            var user = NewUser();
+            string g = G(), home = NewFile("phone");
+            int id;
+            using (var relay = new Relay())
+            {
+                Assert.Contains("page: " + WebAccountPage, Run(relay.Url, home, SignInLines(user) + Settle));
+                Run(relay.Url, home, "appbar Add\ntap editCardInfoButton\ntype nameTextBox Before " + g + "\nappbar Save\nappbar Save\n" + Settle);
+                id = RemoteId(ServerCards(user).Single(c => Text(c, "name") == "Before " + g));
+                relay.Refuse = true;
+                Run(relay.Url, home, "hold coverFlow 0 edit\ntap editCardInfoButton\ntype nameTextBox After " + g + "\nappbar Save\nappbar Save\n" + Settle);
+                Assert.True(relay.Refused > 0);
+                Assert.Equal("Before " + g, Text(ServerCards(user).Single(c => RemoteId(c) == id), "name"));
+                relay.Refuse = false;
+                Run(relay.Url, home, Settle);
+            }
+            // The same card changed in place: the sample cards and this one, none sent twice.
+            Assert.Equal("After " + g, Text(ServerCards(user).Single(c => RemoteId(c) == id), "name"));
+            Assert.Equal(4, ServerCards(user).Count);
+        }
+
         // ---- rules
 
         [Fact]
@@ -292,13 +356,19 @@
         }
 
         // A loopback relay to the test's server that, when asked, holds every connection instead: the
-        // request is read and never answered, so it is still under way when the phone closes.
+        // request is read and never answered, so it is still under way when the phone closes. Asked to
+        // refuse, it closes every connection at once instead, as though the server were not there.
         sealed class Relay : IDisposable
         {
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Uri _server = new Uri(Phone.ServerUrl);
             readonly List<TcpClient> _held = new List<TcpClient>();
             public volatile bool Hold;
+            public volatile bool Refuse;
+            int _refused;
+
+            // How many connections were closed unanswered while refusing.
+            public int Refused => Volatile.Read(ref _refused);
 
             public Relay()
             {
@@ -306,7 +376,8 @@
                 Task.Run(async () =>
                 {
                     for (TcpClient client; (client = await _listener.AcceptTcpClientAsync()) != null;)
-                        if (Hold) lock (_held) _held.Add(client); else _ = Pipe(client);
+                        if (Refuse) { Interlocked.Increment(ref _refused); client.Dispose(); }
+                        else if (Hold) lock (_held) _held.Add(client); else _ = Pipe(client);
                 });
             }
 
